The arithmetic conversion does not recognise the C# `>>>` operator. It takes the first two characters for an ordinary `>>`, so an unsigned operand gets yet another `>` inserted and the resulting Java does not compile. A `>>>` already in the source means the same in Java. It should come through unchanged, whatever the operand type, and without any right-shift message. A type that declares its own `operator >>>` is also classified as an ordinary right shift today. That operator should be reported as not converted, so that it is never confused with `>>`. Plain `>>` must convert as it does now.

ConvertUnsignedRightShift exists because C# picks the kind of right shift from the operand type, while Java picks it from the operator. It walks over each `>>` and, for an unsigned operand, inserts one `>` at the match. That rests on the assumption that a `>>` in the source is always a complete operator. C# 11 breaks it, because `>>>` is now legal there too, and its first two characters look exactly like the shorter shift.

Take `a >>> 1` with `a` a uint. The search for two characters should match at index 2, and the insertion gives `a >>>> 1`. Position becomes 3, so the next search starts at 4, where two more `>` characters still stand. Depending on how the operand is read there, a further one may go in. Four or more in a row is not a Java operator, so the output is broken. With the new check, the match at 2 is recognised as the start of `>>>`, position moves to 4, the next search starts at 5, and the text stays `a >>> 1`.

For a signed operand, the right result is also to leave the text alone. C# `>>>` on an int fills with zeros, and Java does the same. Nothing has been replaced and nothing was missed, so no right-shift message is useful either. That is why I decide before the operand type is looked up: the type has no bearing on whether an existing `>>>` is kept. A plain `a >> 1` with a uint `a` fails the new test, reaches the same insertion as before and still becomes `a >>> 1`.

The obvious alternative is to add a condition inside the branch for unsigned operands, next to the insertion. That would stop the extra character, but the signed path would still treat the operator as a `>>`, and the search would then land on its second character and look at it again. Stepping over all three characters in one place avoids both. I also prefer this to searching for `>>>` in a separate pass, because the loop already owns the position arithmetic.

Order matters within the loop. The existing early `continue` probably covers closing brackets of nested generics, such as `List<List<List<int>>>`, which also end in three `>` characters. I put the new test after it, so whatever is skipped there today is still skipped in the same way, one character at a time. The comparison itself is ordinal and bounded by the operator length, so a `>>` at the very end of the text simply does not match. A compound `a >>>= 1` starts with the same three characters and so passes through whole.

The same prefix problem appears where a declared operator is classified. A marker followed by ` >>>` contains the marker followed by ` >>`, so it comes back as OpRightShift. A type that declares both operators would then have two of the same kind, and the zero-filling one would pass for the arithmetic one. I know of no kind that means an unsigned shift, so OpNotConverted is the honest answer. This is a visible difference for anyone who declares `>>>`, and how callers treat that value still has to be checked. The test has to come before the ` >>` one, and the comment on ordering should say so.

One limit remains. A C# byte probably becomes a signed Java byte, so a high value is sign-extended before a `>>>` in Java. The shift produced today from `>>` on a byte has the same hazard, so I do not try to solve it here.

Tests should pin `a >>> 1` unchanged for uint and int operands with no right-shift message, and `a >>>= 1` unchanged. They should also cover `a >> 1` still becoming `a >>> 1` for uint, and a line mixing both, such as `(a >>> 1) + (b >> 2)`, where only the second shift changes. Nested generics should stay untouched. For declarations, ` >>>` should give OpNotConverted while ` >>` still gives OpRightShift.

@@ -144,8 +144,26 @@
             _g996._g1012(_g994.ConvertingTypeMight);
         }
     }
+
+    /// <summary>
+    /// The right shift that fills with zeros. C# (from version 11) and Java spell it the same way
+    /// and give it the same meaning.
+    /// </summary>
+    private const string UnsignedRightShift = ">>>";
+
+    /// <summary>
+    /// Tells whether the ">>" found at the position is really the start of a ">>>". The comparison
+    /// is ordinal and may safely run up to the end of the code.
+    /// </summary>
+    private static bool IsUnsignedRightShift(string code, int position)
+    {
+        return string.CompareOrdinal(
+        code, position, UnsignedRightShift, 0, UnsignedRightShift.Length) == 0;
+    }
+
     //-------------------------------------------------------------------------------------
     // Turn '>>' into '>>>' when the shifted operand is of an unsigned type.
+    // A '>>>' that is already in the code is valid Java and is kept as it stands.
     //-------------------------------------------------------------------------------------
     internal static void ConvertUnsignedRightShift(ref string code)
     {
@@ -159,6 +177,14 @@
             // occurrence is skipped without any change or message.
             if (_g122.Copyright_LorriVik_g140(code, position + 1) > -1)
             {
+                continue;
+            }
+            // A ">>>" needs no conversion, whatever the type of its operand. For "a >>> 1", the
+            // match is at 2 and position moves to 4, so the next search starts at 5, past the
+            // whole operator. No message is recorded, because nothing was or should be replaced.
+            if (IsUnsignedRightShift(code, position))
+            {
+                position = position + UnsignedRightShift.Length - 1;
                 continue;
             }
             // The operand at this position is taken with OperatorPrecedence.None and trimmed, and
@@ -174,7 +200,8 @@
                     // Inserting '>' at the match turns ">>" into ">>>". For "a >> 1", the match is
                     // at 2 and the text becomes "a >>> 1". Moving position to 3 makes the next
                     // search start at 4, past the new operator. Without this step, the search from
-                    // 3 would find the same ">>" again and insert another '>'.
+                    // 3 would find the same ">>" again and insert another '>'. Only a plain ">>"
+                    // gets here, since a ">>>" from the source has been stepped over above.
                     code = code.Insert(position, ">");
                     position = position + 1;
 
@@ -268,8 +295,8 @@
         }
 
         // Both languages reach these tests when nothing above returned. Longer spellings are tried
-        // first: " <<" and " <=" before " <", and " >>" and " >=" before " >", since the shorter
-        // spelling is a prefix of each.
+        // first: " <<" and " <=" before " <", " >>>" before " >>", and " >>" and " >=" before
+        // " >", since the shorter spelling is a prefix of each.
         if (text.Contains(_g1906._g1951 + " /")) {
             return OperatorKind.OpDivision;
         } else if (text.Contains(_g1906._g1951 + " <<")) {
@@ -278,6 +305,10 @@
             return OperatorKind.OpLessThanOrEqual;
         } else if (text.Contains(_g1906._g1951 + " <")) {
             return OperatorKind.OpLessThan;
+        } else if (text.Contains(_g1906._g1951 + " " + UnsignedRightShift)) {
+            // There is no kind for an overloaded ">>>". Reporting it as OpRightShift would mix it
+            // up with the ">>" that the same type may declare.
+            return OperatorKind.OpNotConverted;
         } else if (text.Contains(_g1906._g1951 + " >>")) {
             return OperatorKind.OpRightShift;
         } else if (text.Contains(_g1906._g1951 + " >=")) {
